Scout reports handle details the radar level cannot reveal unevenly. Resource amounts and the total defense number turn into the unknown label, but trap and tower counts are always printed, and the reinforcement count is not updated at all, so the player may see nothing or whatever was there before. When the radar is too weak, show the same unknown label for reinforcements, traps and towers. The reinforcement line should appear even if there are none, so that its absence gives nothing away. Reports from a strong enough radar must look as they do today.

The success report asks RadarManager, detail by detail, what the recorded radar level may reveal. Two of those checks already have a clear answer for "not allowed". If the resource check fails, the four resource texts are overwritten with the UI_Radar_Name_Unknow string, and if the defense number check fails, TotalDefenseArmy gets the same string. The player learns that there is something to know and that the radar is not good enough for it.

Reinforcements and buildings do not follow that rule. The reinforcement count check only has a success branch, and the comment inside it admits that when neither reinforcement check passes, visibility is left as it was. The trap and tower counts have the opposite problem: FortNumText and TowerNumText are written whether or not the building check passes, and only the containers FortTran and TowerTran depend on it. One detail goes silent and the other is given away.

Take a report with a TrapNumber of 240, a CityTowerNumber of 6 and a radar level that fails the building check. With the present lines FortNumText reads "240" and TowerNumText reads "6", while the lists beneath them are hidden. With the new lines both texts hold the unknown label and the lists are still hidden. If the same report passes the check, the numbers are "240" and "6" before and after, because the same expressions are written in the allowed branch.

For reinforcements, take a SupportArmyNumber of 3 and a level that fails both the count check and the player check. Today nothing in that stretch touches SupportOverView, SupportPlayerGroup or SupportNumText, so if the window last displayed a report with 7 reinforcing armies, the "7" can still be there. Afterwards the overview is switched on, its number is the unknown label and the player group is off. The result depends on this report alone and no longer on the previous one.

The case I think about most is a SupportArmyNumber of 0 with a weak radar. The allowed branch hides the overview when the number is not positive, and it is tempting to reuse that condition in the masked branch. That would leak the answer: an unknown label would mean "at least one" and a missing line would mean "none". So the masked branch shows the overview unconditionally. The allowed branch keeps its test, since a player entitled to the number loses nothing when a zero is left out.

The player group needs the opposite treatment when the count is masked. It may hold cells built for an earlier report, and those would name reinforcing players the current radar cannot identify, so I hide it. The order of the checks makes this safe. The RadarReinforcementsPlayer check comes right after, and if some level passes it while failing the count check, it can still turn the overview off and the group on. I expect the count to unlock no later than the player details, but that ordering lives in the radar data, and this arrangement does not rely on it.

The label itself deserves one home. The present lines spell out the same LangUtil call five times, and covering three more texts in that manner would make eight. A small private helper that takes any number of Text widgets and writes the label to each keeps every refused check down to one line. I move the resource and defense masks onto it as well, since they apply the same rule; they end up with the same string under the same conditions.

I also consider hiding the trap and tower numbers instead of masking them, which would need no label. It fits worse with what the window already does, because a hidden number looks like missing data while the label points the player at the radar. Another option is to have the helper take the value and the check result and choose between them. That suits a single number, but the resource amounts are written earlier than their mask, so I would have to rearrange code that works.

The rest is small. The method summary explains why the order of the checks matters, and it should now say that the overview may carry either a number or the label, and that the building check also covers the trap and tower counts. The two inline comments describing the old behaviour become false and have to be replaced. Nothing public changes: the mail list opens this window as a popup with the mail as its argument, and that call is unaffected.

A test should pin the refused and the allowed outcome for each detail. With the count and player checks both refused, the overview is active and labelled for a SupportArmyNumber of 0 as well as 3, and the player group is inactive. With the count allowed and the player check refused, 0 hides the overview and 3 shows "3". With the building check refused, both count texts equal the label. Displaying a strong-radar report and then a weak one in the same window is worth its own case, since that sequence is where leftover reinforcement text would appear.

@@ -237,7 +237,9 @@
         /// masks a value with the unknown label or fills and reveals a section. The order matters.
         /// The masks overwrite resource texts that were already written, and the
         /// reinforcement-player check runs after the reinforcement-count check so it can hide the
-        /// count overview that check may have shown.
+        /// count overview that check may have shown, with either the number or the unknown label.
+        /// The building check covers the trap and tower counts as well as their cells, so those
+        /// counts are masked in the same way when the radar level is too low.
         /// </summary>
         private void SetShowSuccessContent()
         {
@@ -299,14 +301,11 @@
             int radarLevel = _currentMail.ScoutContent.RadarLevel;
             if (RadarManager.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarResoureNum, radarLevel) == false)
             {
-                CansNum.text = LangUtil.GetString("UI_Radar_Name_Unknow");
-                MetalNum.text = LangUtil.GetString("UI_Radar_Name_Unknow");
-                SteelNum.text = LangUtil.GetString("UI_Radar_Name_Unknow");
-                OilNum.text = LangUtil.GetString("UI_Radar_Name_Unknow");
+                ShowUnknown(CansNum, MetalNum, SteelNum, OilNum);
             }
             if (RadarManager.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarDefenceSoldierNum, radarLevel) == false)
             {
-                TotalDefenseArmy.text = LangUtil.GetString("UI_Radar_Name_Unknow");
+                ShowUnknown(TotalDefenseArmy);
             }
             if (RadarManager.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarDefenceSoldierInfo, radarLevel))
             {
@@ -319,11 +318,19 @@
 
             if (RadarManager.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarReinforcementsNum, radarLevel))
             {
-                // Both the overview and the player group need a positive SupportArmyNumber; if
-                // neither reinforcement check passes, their visibility is left as it was.
+                // Both the overview and the player group need a positive SupportArmyNumber.
                 SupportOverView.SetActive(_currentMail.ScoutContent.SupportArmyNumber > 0);
                 SupportPlayerGroup.gameObject.SetActive(_currentMail.ScoutContent.SupportArmyNumber > 0);
                 SupportNumText.text = _currentMail.ScoutContent.SupportArmyNumber.ToString();
+            }
+            else
+            {
+                // The overview is shown even when there are no reinforcements, because hiding it
+                // would give away that the number is zero. The player group is hidden so that
+                // cells from an earlier report do not remain; the check below can show it again.
+                SupportOverView.SetActive(true);
+                SupportPlayerGroup.gameObject.SetActive(false);
+                ShowUnknown(SupportNumText);
             }
 
             if (RadarManager.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarReinforcementsPlayer, radarLevel))
@@ -349,13 +356,31 @@
             {
                 AddBattleFort();
                 AddBattleTower();
-            }
-            // The trap and tower counts are written whether or not the building check passes; only
-            // the visibility of their containers depends on it.
-            FortNumText.text = _currentMail.ScoutContent.TrapNumber.ToString();
-            TowerNumText.text = _currentMail.ScoutContent.CityTowerNumber.ToString();
+                FortNumText.text = _currentMail.ScoutContent.TrapNumber.ToString();
+                TowerNumText.text = _currentMail.ScoutContent.CityTowerNumber.ToString();
+            }
+            else
+            {
+                // A radar too weak for the trap and tower cells does not reveal how many there
+                // are either.
+                ShowUnknown(FortNumText, TowerNumText);
+            }
+            // The containers follow the same check as the counts above.
             FortTran.gameObject.SetActive(isCanShowBuilding);
             TowerTran.gameObject.SetActive(isCanShowBuilding);
+        }
+
+        /// <summary>
+        /// Writes the unknown label into every given text; used for each detail that the report's
+        /// radar level does not reveal.
+        /// </summary>
+        private void ShowUnknown(params Text[] targets)
+        {
+            string unknown = LangUtil.GetString("UI_Radar_Name_Unknow");
+            foreach (var target in targets)
+            {
+                target.text = unknown;
+            }
         }
 
         /// <summary>
